Rows whose model property is a nullable-double range cannot be refreshed. Even a complete range with a value, a minimum and a maximum throws a runtime binder error, and the parameter is left inactive. We want such a range to reach its parameter: both bounds first, then the value, with a missing value shown as NaN. A range lacking either bound should be refused with the usual ArgumentException before the parameter is touched. For date ranges as well as double ranges, a failure while the new figures are being applied must not leave the parameter switched off.

The trouble sits in how `UpdateRowDoubleNull` reads a range. The property value is held in a `dynamic` variable, and the range case asks for `value.Item2.Value`, `value.Item3.Value` and `value.Item1.HasValue`. That looks right for members of type `double?`, but `dynamic` binds against the runtime type of an object, and a nullable never exists as an object. Boxing a `double?` gives either a plain boxed `double` or a null reference. So `value.Item2` comes back as a `double`, and `double` has no `Value` member.

Take a range with value 2.5, minimum 0 and maximum 10. Under the present lines the case matches, `vm.Active` becomes false, and then `value.Item2` yields a boxed 0. Asking that for `.Value` throws a `RuntimeBinderException`. Neither bound is assigned, the value is not assigned, and the line that sets `Active` back to true is never reached. The comment there says that both bounds must be set, but having them set does not help.

This is not an unreachable corner. The row view model registers `UpdateRowDoubleNull` for `ValueRangeDoubleNull` as well as for `double?`, and that range type probably derives from `ValueRange<double?>`. So a model that exposes a nullable double with limits goes straight into the case that cannot succeed.

The smallest repair would be to keep `dynamic` and convert each item to a `double?` local, because that conversion accepts both a boxed double and null. It would work, but it keeps the trap in place for whoever next writes `.Value` on one of these items. The case already names the exact type, `ValueRange<double?>`, so I bind the pattern to a variable and read the items through it. Then `Item2` is a real `double?`, `.Value` is checked by the compiler, and the `value` variable can be an ordinary `Object`.

With that reading, the range of 2.5, 0 and 10 sets `MinValue` to 0, `MaxValue` to 10 and `Value` to 2.5, in that order, and `Active` ends as true. If the value is null and the bounds are still 0 and 10, `range.Item1 ?? Double.NaN` gives NaN, which is what the present line intends and what the plain case does through `def`. The plain case keeps its cast to `double?`, since unboxing to a nullable from `Object` accepts a boxed double and null alike.

A missing bound needs a decision. Today a range of 5 with no minimum and a maximum of 10 fails with a binder exception on a null reference, again after `Active` has gone false. I could invent a limit such as negative infinity, but I do not know what the controls do with an infinite limit, and the existing comment already says both bounds are required. So I make it a condition on the case: both `Item2` and `Item3` must have a value. If not, the range drops to the default section and gets the `ArgumentException` already thrown there. The exception type changes for that input, and the parameter is not touched at all.

The second weakness is shared with the date method. Both range cases set `Active` to false, do three assignments and set it to true, with nothing to guarantee the last step. If a setter throws, or a handler behind it does, the parameter stays inactive after the exception has gone up the stack. The comment on the date case says that being inactive is what prevents writing back, so a parameter stuck in that state would probably ignore later input from the user, which is hard to trace to a failed refresh. I put the three assignments in a `try` and the reactivation in a `finally`. The exception still propagates, because I catch nothing.

For the dates, `dynamic` does not cause the same failure, as `value.Item2` is passed on as a `DateTime` without going through a nullable. I still move it to typed patterns, so that both methods read ranges in one way and the compiler checks the item names. The price is that the three accepted shapes can no longer share one section, because each pattern has its own variable. Each becomes a section with a single call, and the work moves into `SetDateTimeRange`. I keep the sections in their present order, since one of the types may derive from another and a more general pattern placed first would hide the later one.

A single generic helper for dates and doubles is tempting, as the two bodies look alike. It would need a common type that carries `Active`, `MinValue`, `MaxValue` and `Value`, and these lines only show those members on the two concrete view models. Passing delegates in place of the members would cost more to read than it saves. So I write `SetDateTimeRange` and `SetDoubleNullRange` side by side, both private, each casting the parameter with `as` the way the current code does.

The order inside the helpers matters and stays as it is: minimum, maximum, then value. Assigning the value first could compare it with the old limits if the setter checks them. For a date tuple of noon, 9:00 and 17:00, the result is the same before and after: `MinValue` 9:00, `MaxValue` 17:00, `Value` noon, and `Active` true at the end.

Callers keep the same method names and signatures, so the registrations compile as they are. What they can notice is that double ranges now arrive, that a double range without both bounds gives an `ArgumentException` instead of a binder exception, and that a failed assignment no longer leaves a parameter inactive. The summary comment at the top of the file needs the last two points, and the comment that justifies `dynamic` has to go because it would be false.

Tests should pin the full double range with 2.5, 0 and 10, the same bounds with a null value giving NaN, and each bound missing in turn, checking both the `ArgumentException` and that the view model still holds its earlier figures. For the dates, one case per accepted shape with three distinct times would catch swapped items. A last test for each method should make an assignment fail, perhaps from a change handler that throws if the view model raises one during the update, and check that the exception gets out and `Active` is true afterwards.

@@ -2,8 +2,9 @@
  * Copies a model property, read by reflection, into the matching parameter view model, with one
  * method per kind of value. For DateTime and nullable double, a plain value sets Value alone,
  * while a three-item range sets the minimum and maximum before the value, with Active off during
- * the change. Color, string, file-system and image properties are cast and assigned directly. A
- * DateTime or double property of any other shape throws ArgumentException.
+ * the change and on again afterwards, even if the change fails. Color, string, file-system and
+ * image properties are cast and assigned directly. A DateTime or double property of any other
+ * shape, or a double range without both bounds, throws ArgumentException.
  */
 using AutoDataGrid.Models.Tuple;
 using AutoDataGrid.Models.Tuple.SpecializedOverrides;
@@ -19,9 +20,7 @@
                                                PropertyInfo property,
                                                Object model)
         {
-            // The value is dynamic so Item1, Item2 and Item3 can be read from any of the accepted
-            // range types without a separate cast for each.
-            dynamic value = property.GetValue(model);
+            Object value = property.GetValue(model);
 
             switch (value)
             {
@@ -31,17 +30,14 @@
                 // All three range shapes share one layout: Item1 is the value, Item2 the minimum
                 // and Item3 the maximum, so a tuple (noon, 9:00, 17:00) gives Value noon, MinValue
                 // 9:00 and MaxValue 17:00.
-                case ValueRange<DateTime> _:
-                case SerializableTuple<DateTime, DateTime, DateTime> _:
-                case System.Tuple<DateTime, DateTime, DateTime> _:
-                    ParameterDateTimeViewModel vm = parameter as ParameterDateTimeViewModel;
-                    // Bounds and then Value are changed while Active is false, so both new bounds
-                    // are in place before the value arrives and nothing is written back.
-                    vm.Active = false;
-                    vm.MinValue = value.Item2;
-                    vm.MaxValue = value.Item3;
-                    vm.Value = value.Item1;
-                    vm.Active = true;
+                case ValueRange<DateTime> range:
+                    SetDateTimeRange(parameter, range.Item1, range.Item2, range.Item3);
+                    break;
+                case SerializableTuple<DateTime, DateTime, DateTime> serializable:
+                    SetDateTimeRange(parameter, serializable.Item1, serializable.Item2, serializable.Item3);
+                    break;
+                case System.Tuple<DateTime, DateTime, DateTime> tuple:
+                    SetDateTimeRange(parameter, tuple.Item1, tuple.Item2, tuple.Item3);
                     break;
                 default:
                     // Type patterns never match null, so a null DateTime property also lands here.
@@ -53,7 +49,7 @@
                                                  PropertyInfo property,
                                                  Object model)
         {
-            dynamic value = property.GetValue(model);
+            Object value = property.GetValue(model);
 
             switch (value)
             {
@@ -64,18 +60,55 @@
                     double? def = (double?)value;
                     (parameter as ParameterDoubleNullViewModel).Value = def.HasValue ? def.Value : Double.NaN;
                     break;
-                case ValueRange<double?> _:
-                    ParameterDoubleNullViewModel vm = parameter as ParameterDoubleNullViewModel;
-                    vm.Active = false;
-                    // The bounds are read through .Value, so both must be set; only Item1 may be
-                    // null, which maps to NaN.
-                    vm.MinValue = value.Item2.Value;
-                    vm.MaxValue = value.Item3.Value;
-                    vm.Value = value.Item1.HasValue ? value.Item1.Value : Double.NaN;
-                    vm.Active = true;
+                // Only Item1 may be null, which maps to NaN. A range without both bounds fails the
+                // condition and ends in the default case, before the view model is touched.
+                case ValueRange<double?> range when range.Item2.HasValue && range.Item3.HasValue:
+                    SetDoubleNullRange(parameter, range.Item1 ?? Double.NaN, range.Item2.Value, range.Item3.Value);
                     break;
                 default:
                     throw new ArgumentException();
+            }
+        }
+
+        // Bounds and then Value are changed while Active is false, so both new bounds are in place
+        // before the value arrives and nothing is written back. Active is restored in a finally
+        // block, so a failing setter does not leave the parameter switched off.
+        private static void SetDateTimeRange(ParameterViewModel parameter,
+                                             DateTime value,
+                                             DateTime minimum,
+                                             DateTime maximum)
+        {
+            ParameterDateTimeViewModel vm = parameter as ParameterDateTimeViewModel;
+            vm.Active = false;
+            try
+            {
+                vm.MinValue = minimum;
+                vm.MaxValue = maximum;
+                vm.Value = value;
+            }
+            finally
+            {
+                vm.Active = true;
+            }
+        }
+
+        // Same order and same handling of Active as SetDateTimeRange.
+        private static void SetDoubleNullRange(ParameterViewModel parameter,
+                                               double value,
+                                               double minimum,
+                                               double maximum)
+        {
+            ParameterDoubleNullViewModel vm = parameter as ParameterDoubleNullViewModel;
+            vm.Active = false;
+            try
+            {
+                vm.MinValue = minimum;
+                vm.MaxValue = maximum;
+                vm.Value = value;
+            }
+            finally
+            {
+                vm.Active = true;
             }
         }
 
